The attendance and leave models carry their dates as plain strings: the check-in time on the door-card record, on the avatar record, and the date on the leave record. Each caller that needs a real date has to parse them itself. When a value is empty or malformed, the error that comes back names neither the model nor the field nor the bad value, so it is hard to trace. Each of these models should be able to turn its date string into a date itself. When it cannot, it should fail with a message that names the model, the field and the value it got.

Three classes in this file hold a date as a string and mark it as a `DataMember`: `MjkModels.datetime`, `MjkAvatar.datetime` and `QingjiaModel.date`. The two attendance classes also have a `chkTime` property of type `DateTime`. It carries no `DataMember`, so it never comes over the wire and is probably filled in by whoever parses the string. The leave record has no typed counterpart at all. None of the classes offers any way to get from the string to a date, so every consumer parses on its own.

That is the weakness. A stray empty string, a null, or something like "2019-13-40" ends up in a bare `DateTime.Parse` somewhere. The result is probably the framework's generic "String was not recognized as a valid DateTime" or an `ArgumentNullException`. Neither says which record or which field held the value, or what the value was. With three models and several string fields that look alike (`datetime`, `times`, `date`), that matters when a failure has to be traced back to its data.

I want each model to parse its own date and report failure in its own terms. The message should name the model and the field, and quote the raw value. An empty or whitespace value gets its own message, because "empty" and "malformed" point to different causes. An empty value usually means a missing field. A malformed one usually means a wrong format. The exception type is `FormatException`, which is what callers already expect from date parsing. Code that catches it today therefore keeps working if it switches to the new methods.

The code suggests two ways to do this. One is to give each class its own copy of the parsing and the messages. The other is one small internal helper that takes the value, the field name and the model name, which the three classes call. I take the helper. The three copies would only differ in two literals, and a shared helper keeps the wording of the messages consistent. It is `internal` and static, so it adds nothing to the public surface or to the data contracts. Each class gets a short public method that passes its own field and name. I use string literals for the names rather than `nameof`, so nothing depends on the language version.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, after trimming the value. The invariant culture makes the result the same on every server, whatever its regional settings. That is why `System.Globalization` has to be imported. The strings these records carry are probably numeric formats such as "2019-05-06 08:15:00" or "2019/05/06", which the invariant culture accepts. Checking that against the actual data sources is still worth doing.

Nothing about serialization changes. Methods are not part of a `DataContract`, so the shape sent to clients stays exactly as it is. The existing properties, including `chkTime`, keep their types and meaning. No caller is forced to use the new methods. Code that parses the strings itself behaves as before until someone moves it over.

Some examples. For a `QingjiaModel` whose `date` is "2019-05-06", parsing returns 6 May 2019 at midnight, the same as a direct parse would. For an `MjkModels` whose `datetime` is "2019-13-40", the new method throws a `FormatException` reading `MjkModels.datetime 的值 "2019-13-40" 不是有效的日期。`. Today the same value yields only the framework's anonymous message from wherever the caller parses it. A null or " " `date` on a leave record gives `QingjiaModel.date 为空，无法解析为日期。` instead of an argument exception or the generic format message.

A test should pin down these cases for each of the three models: a valid string parses to the expected `DateTime`, and surrounding spaces are tolerated. Null, empty and whitespace values each throw `FormatException` with the "为空" message naming the right model and field. A malformed value throws with the model, the field and the quoted original value in the message. The test should also check that the field name in each message matches the property it came from. With literals instead of `nameof`, that is the easiest thing to get wrong.

@@ -1,9 +1,33 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GarmeRix.Model.MjkModel.Model
 {
     /// <summary>
+    /// 门禁及请假模型中字符串日期的解析
+    /// </summary>
+    internal static class MjkDateParser
+    {
+        /// <summary>
+        /// 解析日期字符串，失败时抛出包含模型名、字段名和原始值的 <see cref="FormatException"/>
+        /// </summary>
+        internal static DateTime Parse(string value, string fieldName, string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(string.Format("{0}.{1} 为空，无法解析为日期。", modelName, fieldName));
+            }
+            DateTime result;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format("{0}.{1} 的值 \"{2}\" 不是有效的日期。", modelName, fieldName, value));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// 门禁卡考勤
     /// </summary>
 
@@ -43,6 +67,14 @@
         /// 用于图片路径
         /// </summary>
         public string fName { get; set; }
+
+        /// <summary>
+        /// 将 <see cref="datetime"/> 解析为日期，为空或格式无效时抛出说明字段和原值的 <see cref="FormatException"/>
+        /// </summary>
+        public DateTime ParseDatetime()
+        {
+            return MjkDateParser.Parse(datetime, "datetime", "MjkModels");
+        }
     }
     /// <summary>
     /// 门禁卡考勤-新添加头像
@@ -80,6 +112,14 @@
         /// 考勤时间
         /// </summary>
         public DateTime chkTime { get; set; }
+
+        /// <summary>
+        /// 将 <see cref="datetime"/> 解析为日期，为空或格式无效时抛出说明字段和原值的 <see cref="FormatException"/>
+        /// </summary>
+        public DateTime ParseDatetime()
+        {
+            return MjkDateParser.Parse(datetime, "datetime", "MjkAvatar");
+        }
     }
 
     /// <summary>
@@ -108,6 +148,14 @@
         /// </summary>
         [DataMember]
         public string reason { get; set; }
+
+        /// <summary>
+        /// 将 <see cref="date"/> 解析为日期，为空或格式无效时抛出说明字段和原值的 <see cref="FormatException"/>
+        /// </summary>
+        public DateTime ParseDate()
+        {
+            return MjkDateParser.Parse(date, "date", "QingjiaModel");
+        }
     }
 
     #region 门禁 姓名
